Several interface failures leave too little in the log to trace them. A XAML text that does not parse gives no hint of which text it was or where it broke. A missing element is logged without saying where it was searched for. Failing to remove a context menu or to remember the window thread is silent, and so is work sent to a window thread that has already ended. Errors from menu items are logged under the bare label. Make the log identify each case, without flooding it and without changing what callers get back or what users see.

The weak spot in this class is that its failures are either silent or anonymous. Parse hands the translated text straight to XamlReader.Parse, so when that throws, nothing here records which text was involved. Since translation runs before parsing, the broken markup may not even be the string written in the code, and someone reading the source could look at a fragment that is perfectly valid and still not find the fault.

For Parse I keep the translated string in a local and wrap only the parser call. On failure I log the message, the line and column, and a short excerpt of the translated text, then rethrow with a bare throw. The caller therefore still receives the same exception object. A failure inside Idioma.Traduzir stays outside the try and propagates as it does today, because there is no translated text to quote at that point.

I use Log.Info for that record rather than Log.Erro. The exception continues upward, and whoever catches it probably logs it with its stack, so a second full error entry would only be duplication. What is missing is the location in the text, and one line is enough for it. Logging the whole text would be simpler, but a screen's XAML can be long and would bury the useful part, so I limit the excerpt to 60 characters on each side of the reported position.

Take a single-line text of 300 characters where the parser reports line 1, column 200. Today Parse throws and writes nothing. With the new code the column becomes index 199, and the log shows characters from index 139 up to but not including 259, preceded by the line and the column. If the line is greater than 1, the start of that line is found by walking over the newline characters, and the column is added to it.

The position can be absent: the exception may not be a XamlParseException, or it may carry line 0. In that case the message says the position is unknown and quotes the start of the text. Diagnostics must not replace the real error with one of their own, so the excerpt bounds are clamped to the string length, a null text counts as empty, and a line number beyond the last newline simply stops the walk. Line breaks in the excerpt become spaces, which keeps the log entry on one line.

Achar already logs a missing element, but only with the name. Searching for btOk in an unnamed StackPanel gives "Ui: elemento nao encontrado: btOk" today. It will give the same sentence followed by "em StackPanel", or "em StackPanel 'corpo'" when the root carries that name. It still returns null, so nothing changes for code that tolerates an absent element.

The description of an object needs care because Menu also uses it. Reading Name on a WPF element from a thread that does not own it throws, and Menu currently swallows every failure when it clears ContextMenu. If the description threw there, a call that returns quietly today would start failing. I therefore ask CheckAccess first and fall back to the type name alone. A null target is described as "(nulo)", since Menu with an empty list and a null target also returns quietly at present.

In Menu, the empty catch around the removal becomes a logged one. The tolerance is deliberate, as the comment says it covers targets with no ContextMenu member, so I keep it and still return. The entry uses Log.Info because this is an accepted condition. It names the target and gives the exception message, which is enough to tell an unsuitable target from a removal attempted on the wrong thread.

Menu items pass only their visible label to Seguro. Two menus that both offer an item called "Remover" would produce the same location text. I prefix the label with the menu's owner, described once while the menu is being built, so the handler captures a plain string and does not touch the control later. For a Button named lista the location becomes "menu de Button 'lista': Remover". This is a different string in the log, so any search that relies on the bare label has to be adjusted.

The thread part has two quiet gaps. GuardarTela ignores any exception, and afterwards NaTela finds no dispatcher and runs the action on the calling thread, which is a likely source of confusing cross-thread errors. I log the failure in GuardarTela, and I make NaTela say that it is running without a dispatcher, with the thread id and the location. That fallback could be taken many times, so the warning appears once, guarded by a static flag. Two threads could race and write it twice, which is harmless and does not justify a lock.

The other gap is in NaTelaWpf. BeginInvoke on a dispatcher that has finished shutting down does not throw; it returns an operation already marked as aborted, so the action disappears and the surrounding catch has nothing to catch. I look at the status of the returned operation and log the location when it is Aborted. Checking HasShutdownStarted beforehand would be less exact, because work can still be accepted while shutdown is under way. An operation accepted first and aborted later is not reported, and I accept that limit rather than attach an event handler to every call. The call still does not wait.

Tests should pin down that Parse lets the parser's exception through unchanged and that the log holds the excerpt, including for an error on a later line and for a text shorter than the window. They should also check that Menu with an empty list on an unsuitable target does not throw, and that repeated NaTela calls without a dispatcher each run their action but warn only once. For a dispatcher that has shut down, a test on a separate thread can confirm that the action does not run and that its location is logged. How a test reads the log still has to be checked.

@@ -22,7 +22,38 @@
         /// </summary>
         public static dynamic Parse(string xaml) {
             // Translation runs before parsing, so translated text must still be valid XAML.
-            return System.Windows.Markup.XamlReader.Parse(Idioma.Traduzir(xaml));
+            string traduzido = Idioma.Traduzir(xaml);
+            try { return System.Windows.Markup.XamlReader.Parse(traduzido); }
+            catch (Exception ex) {
+                // The caller still gets the same exception; only the place in the text is
+                // recorded here.
+                Log.Info("Ui.Parse: " + ex.Message + " | " + LocalDoErro(traduzido, ex as XamlParseException));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Descreve onde a leitura do XAML parou: linha, coluna e o trecho em volta.
+        /// </summary>
+        static string LocalDoErro(string xaml, XamlParseException ex) {
+            string texto = xaml ?? "";
+            // Line numbers start at 1, so 0 means that no position is known.
+            if (ex == null || ex.LineNumber < 1) return "posicao desconhecida, inicio do texto: " + Trecho(texto, 0);
+            int inicio = 0;
+            for (int i = 1; i < ex.LineNumber; i++) {
+                int quebra = texto.IndexOf('\n', inicio);
+                if (quebra < 0) break;
+                inicio = quebra + 1;
+            }
+            return "linha " + ex.LineNumber + ", coluna " + ex.LinePosition + ", perto de: " +
+                Trecho(texto, inicio + Math.Max(0, ex.LinePosition - 1));
+        }
+
+        /// <summary>Ate 60 caracteres para cada lado da posicao, numa linha so.</summary>
+        static string Trecho(string texto, int posicao) {
+            int centro = Math.Min(posicao, texto.Length);
+            int de = Math.Max(0, centro - 60), ate = Math.Min(texto.Length, centro + 60);
+            return texto.Substring(de, ate - de).Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -31,8 +62,18 @@
         /// </summary>
         public static dynamic Achar(object raiz, string nome) {
             DependencyObject alvo = LogicalTreeHelper.FindLogicalNode((DependencyObject)raiz, nome);
-            if (alvo == null) Log.Info("Ui: elemento nao encontrado: " + nome);
+            if (alvo == null) Log.Info("Ui: elemento nao encontrado: " + nome + " em " + Descrever(raiz));
             return alvo;
+        }
+
+        /// <summary>Tipo e nome de um objeto da tela, para o log.</summary>
+        static string Descrever(object o) {
+            if (o == null) return "(nulo)";
+            string tipo = o.GetType().Name;
+            FrameworkElement fe = o as FrameworkElement;
+            // Name can only be read on the thread that owns the element.
+            if (fe == null || !fe.CheckAccess() || string.IsNullOrEmpty(fe.Name)) return tipo;
+            return tipo + " '" + fe.Name + "'";
         }
 
         /// <summary>
@@ -49,7 +90,12 @@
             dynamic a = alvo;
             // An empty or null list removes the menu. The catch covers a target with no
             // ContextMenu member.
-            if (itens == null || itens.Count == 0) { try { a.ContextMenu = null; } catch { } return; }
+            string dono = Descrever(alvo);
+            if (itens == null || itens.Count == 0) {
+                try { a.ContextMenu = null; }
+                catch (Exception ex) { Log.Info("Ui.Menu: menu nao removido de " + dono + ": " + ex.Message); }
+                return;
+            }
             StringBuilder xml = new StringBuilder(
                 "<ContextMenu " + NS + " Background='{DynamicResource CorCartao}' BorderBrush='{DynamicResource CorBorda}' BorderThickness='1' Padding='4' HasDropShadow='True'>" +
                 "<ContextMenu.Template><ControlTemplate TargetType='ContextMenu'><Border Background='{DynamicResource CorCartao}' BorderBrush='{DynamicResource CorBorda}' BorderThickness='1' CornerRadius='8' Padding='4'><StackPanel IsItemsHost='True'/></Border></ControlTemplate></ContextMenu.Template>");
@@ -72,7 +118,7 @@
                 Action acao = itens[i].Item3; string nome = itens[i].Item1;
                 dynamic mi = Achar(menu, "mi" + i);
                 if (mi == null) continue;
-                mi.Click += new RoutedEventHandler(delegate(object s, RoutedEventArgs e) { Seguro(nome, acao); });
+                mi.Click += new RoutedEventHandler(delegate(object s, RoutedEventArgs e) { Seguro("menu de " + dono + ": " + nome, acao); });
             }
             a.ContextMenu = menu;
         }
@@ -83,11 +129,23 @@
          * em GuardarTela e usado para isso; sem ele, a acao roda direto.
          * ------------------------------------------------------------------ */
         static object tela; // Dispatcher da thread da janela
-        public static void GuardarTela() { try { tela = System.Windows.Threading.Dispatcher.CurrentDispatcher; } catch { } }
+        static bool avisouSemTela; // o aviso de dispatcher ausente sai uma vez so
+        public static void GuardarTela() {
+            try { tela = System.Windows.Threading.Dispatcher.CurrentDispatcher; }
+            catch (Exception ex) { Log.Erro("Ui.GuardarTela", ex); }
+        }
         // NAO-INLINE em WPF: o JIT resolve o tipo do campo dispatcher no metodo que chamar.
         public static void NaTela(string onde, Action a) {
             // Without a stored dispatcher, the action runs on the calling thread.
-            if (tela == null) { try { a(); } catch (Exception ex) { Log.Erro(onde, ex); } return; }
+            if (tela == null) {
+                if (!avisouSemTela) {
+                    avisouSemTela = true;
+                    Log.Info("Ui.NaTela: sem dispatcher guardado, a acao roda na thread " +
+                        System.Threading.Thread.CurrentThread.ManagedThreadId + ": " + onde);
+                }
+                try { a(); } catch (Exception ex) { Log.Erro(onde, ex); }
+                return;
+            }
             try { NaTelaWpf(onde, a); } catch (Exception ex) { Log.Erro(onde + " (voltar para a tela)", ex); }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,7 +153,12 @@
             System.Windows.Threading.Dispatcher d = (System.Windows.Threading.Dispatcher)tela;
             // On the window thread the action runs at once; from other threads it is queued
             // without waiting, and its errors are reported inside Seguro.
-            if (d.CheckAccess()) Seguro(onde, a); else d.BeginInvoke((Action)(delegate { Seguro(onde, a); }));
+            if (d.CheckAccess()) { Seguro(onde, a); return; }
+            System.Windows.Threading.DispatcherOperation op = d.BeginInvoke((Action)(delegate { Seguro(onde, a); }));
+            // A dispatcher that has shut down does not throw: it returns an aborted operation
+            // and the action never runs.
+            if (op.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+                Log.Info("Ui.NaTela: tela encerrada, acao descartada: " + onde);
         }
 
         public static void Seguro(string onde, Action a) {
